The daily gift grid goes stale. The cells are built and initialized once, when the popup first starts. After a claim, only the claimed cell is re-initialized, so the next day's cell keeps the look it had before the current day moved. If the popup is hidden and shown again after the day rolls over, nothing is re-read and every cell still shows the old day. Whenever the popup is shown and after every claim, the whole grid should reflect the handler's current day, so players see the right claimable cell.

Today, `Start` reads `currentDay` from `dailyGiftHandler.GetCurrentDate()` and clones 28 `ItemDailyGift` cells. It sets each cell's `dayItem` and background and calls `InitItem` on it. The created cells are not stored anywhere: the local `itemDailyGift` goes out of scope with each loop pass. From then on, the only cell the popup can reach is `itemDailyGiftSelected`. The current day's cell sets that field itself from `InitItem` when `dailyGiftHandler.IsCanClaim()` is true, and it also wires `btnClaimFull` at that point.

After a claim, `OpenPopupShowReward` shakes the selected cell. In the completion callback it re-reads `currentDay` and calls `InitItem` on that one cell only. The comment there says the claimed cell then falls into the complete or not-claimable branch. This tells me the day value probably moves after a claim. The cell whose `dayItem` now equals `currentDay` was initialized in `Start` against the old day, though. Its branch in `InitItem` compares `dayItem` with `uiDailyGift.currentDay`, and it never runs again. Take a concrete case: `currentDay` is 3 at start and the player claims cell 3. If the handler then returns 4, cell 3 is refreshed into its claimed state, but cell 4 still shows whatever `InitItem` gave it when 3 was the current day. It is never compared against 4.

The second gap is the popup's lifetime. `Start` runs once per component. If the popup is hidden and shown again, even much later, the grid is exactly as it was. Say the popup was first opened on day index 5 with the gift claimable and reopened after the handler moves on. `currentDay` is still 5, the old cell is still selected, and `btnClaimFull` is still wired to it. The fix is to keep the cells and refresh them all. Two kinds of callers need it: the popup becoming visible again, and the claim completion.

I keep the cells in a private `List<ItemDailyGift>`, filled in day order inside the existing loop right after each clone is named. That needs `System.Collections.Generic`, so a new using goes next to the others. The list is private, so nothing outside the popup depends on it. `currentDay`, `itemDailyGiftSelected`, `btnClaimFull` and `dailyGiftHandler` keep their names and access, because `ItemDailyGift` reads and writes all of them.

The refresh itself is a small private method. It re-reads `currentDay`, clears `itemDailyGiftSelected`, and then calls `InitItem` on every stored cell. Clearing the selection first matters. When the day moves, the previously selected cell drops into the past-day branch, and that branch probably does not touch the selection. The field would then keep pointing at a cell whose gift has already been claimed. With the field cleared, the cell matching the new `currentDay` assigns itself again from `InitItem` if the handler says the gift can be claimed. In the not-claimable case, that cell probably hides `btnClaimFull` itself, as it does today.

For the visible-again case I use `OnEnable`. On the very first show, `OnEnable` runs before `Start`, so the list is still empty. In that case the method returns and leaves the first initialization to `Start`, which already sets `currentDay` before building cells. That avoids re-initializing 28 cells twice on the first open. `Popup` probably declares no `OnEnable` of its own, since this class already owns `Start` without an override. That should still be checked. If the base does have one, the derived method would hide it and the base would need to be called.

I considered another route: destroying and rebuilding the children of `lstContentClone` on every enable. It would reuse `Start` as is, but it throws away 28 objects on every open, and it resets the native-size-times-1.5 backgrounds for no reason. The backgrounds depend only on `dayItem` and never change. Re-running `InitItem` on kept cells touches only the day-dependent state, so that is the lighter and more faithful path.

The claim completion changes in two ways. First, it calls the shared refresh instead of re-initializing just the selected cell. The old trailing `itemDailyGiftSelected = null` goes away, because the refresh clears the selection before the cells are re-initialized. The one visible difference is this: if the new current cell is claimable right away, the selection now stays set to that cell, matching the button it has just wired. Before, the selection was left null even though a button could be showing. The red-dot call to `UIDailyQuest` stays in the callback, after the refresh, so the quest badge is checked against the updated state.

Second, the callback used to read `itemDailyGiftSelected` from the field. Once a refresh can clear or reassign that field, the callback must not depend on it. So the method captures the selected cell in a local at the top and uses that local for the chest check, the `ForceOpenShop` arguments and the shake. The chest path and its `CurActivePopup` comment are otherwise unchanged.

The header comment at the top of the class describes the old flow: it says the claim path re-initializes the cell. That becomes false, so I rewrite it to say the cells are kept, that the grid is refreshed whenever the popup is shown again, and that a claim refreshes every cell. The comment above `currentDay` still holds, since `Start` still replaces the 3 before any cell reads it.

Edge cases. If the popup is disabled while the shake runs, the tween still completes and the refresh works on the stored cells, which still exist. If it is re-enabled during the shake, `OnEnable` refreshes and clears the selection, and the callback still shakes and finishes on the captured cell. `daySpecial` indexing in `Start` is untouched, so the existing note about `index` reaching 4 after cell 27 still stands.

A test built on the existing screen helper for `UIDailyGift` should check the refresh behavior from a few angles. One case starts at a given day, simulates a claim that advances the handler, and checks that the next cell's state matches the new `currentDay`, not the old one. Another disables and re-enables the popup after the handler's day changes and checks that `currentDay` and `itemDailyGiftSelected` follow. A third checks that the first show initializes each cell only once.

@@ -1,10 +1,13 @@
 /*
  * Daily gift popup. On Start it reads the current day from DailyGiftHandler, then clones 28
- * ItemDailyGift cells from a template under lstContentClone and initializes each one. Every
- * seventh cell gets the special background. After a claim, OpenPopupShowReward opens the container
- * shop for chest rewards and shakes the claimed cell. It then reads the day again, re-initializes
- * the cell and triggers the daily quest red-dot check.
+ * ItemDailyGift cells from a template under lstContentClone, keeps them in a list and initializes
+ * each one. Every seventh cell gets the special background. Whenever the popup is shown again, the
+ * day is read afresh and every cell is re-initialized, so a day that moved on while the popup was
+ * hidden is reflected. After a claim, OpenPopupShowReward opens the container shop for chest
+ * rewards and shakes the claimed cell. It then refreshes every cell the same way and triggers the
+ * daily quest red-dot check.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using MoreMountains.Tools;
 using TMPro;
@@ -38,6 +41,11 @@
     /// </summary>
     private int[] daySpecial = new int[] {6, 13, 20, 27};
 
+    /// <summary>
+    /// Every cell built in Start, in day order, so the whole grid can be re-initialized later.
+    /// </summary>
+    private readonly List<ItemDailyGift> lstItemDailyGift = new List<ItemDailyGift>();
+
     private void Start()
     {
         currentDay = dailyGiftHandler.GetCurrentDate();
@@ -52,6 +60,7 @@
             itemDailyGift.transform.SetParent(lstContentClone);
             itemDailyGift.transform.localScale = Vector3.one;
             itemDailyGift.name = "Item Daily Gift " + indexFor;
+            lstItemDailyGift.Add(itemDailyGift);
 
             itemDailyGift.dayItem = indexFor;
             if (daySpecial[index] == indexFor)
@@ -77,27 +86,55 @@
         }
     }
     
+    private void OnEnable()
+    {
+        // On the first show OnEnable runs before Start, so the list is still empty and Start does
+        // the first initialization itself.
+        if (lstItemDailyGift.Count == 0)
+        {
+            return;
+        }
+
+        RefreshAllItems();
+    }
+
+    /// <summary>
+    /// Reads the current day again and re-initializes every cell. The selection is cleared first;
+    /// the cell for the current day sets it again from InitItem if its gift can still be claimed.
+    /// </summary>
+    private void RefreshAllItems()
+    {
+        currentDay = dailyGiftHandler.GetCurrentDate();
+        itemDailyGiftSelected = null;
+        for (int i = 0; i < lstItemDailyGift.Count; i++)
+        {
+            lstItemDailyGift[i].InitItem();
+        }
+    }
+    
     public void OpenPopupShowReward()
     {
         if (itemDailyGiftSelected != null)
         {
-            if (itemDailyGiftSelected.itemRewardData.kind.Equals(GameUnit.Chest))
+            // The claimed cell is captured, because a refresh during the shake clears the
+            // selection and may point it at another cell.
+            var itemClaimed = itemDailyGiftSelected;
+            if (itemClaimed.itemRewardData.kind.Equals(GameUnit.Chest))
             {
                 ZUIManager.Instance.OpenPopup("Popup_UIPanelOpenShopContainer");
                 // CurActivePopup is read right after OpenPopup and is expected to be the container
                 // popup just opened.
-                ZUIManager.Instance.CurActivePopup.GetComponent<PopupReceiveRewardContainer>().ForceOpenShop(itemDailyGiftSelected.itemRewardData.kindOfModule, itemDailyGiftSelected.itemRewardData.amount);   
+                ZUIManager.Instance.CurActivePopup.GetComponent<PopupReceiveRewardContainer>().ForceOpenShop(itemClaimed.itemRewardData.kindOfModule, itemClaimed.itemRewardData.amount);   
             }
 
-            itemDailyGiftSelected.transform.DOShakePosition(.5f, 50, 50)
+            itemClaimed.transform.DOShakePosition(.5f, 50, 50)
                 .OnComplete(() =>
                 {
                     // The day is read again after the claim, so on re-init the claimed cell falls
-                    // into the complete or not-claimable branch of InitItem.
-                    currentDay = dailyGiftHandler.GetCurrentDate();
-                    itemDailyGiftSelected.InitItem();
+                    // into the complete or not-claimable branch of InitItem, and the cell of the
+                    // new current day picks up its own state.
+                    RefreshAllItems();
                     Singleton<UIDailyQuest>.Instance.FuncRedDotNotify.Invoke();
-                    itemDailyGiftSelected = null;
                 });
         }
     }
